The date box can only be changed by retyping digits. Moving a date by one day across a month end means overwriting day, month and sometimes year. Let PageUp move the year, month or day under the caret one later, and PageDown one earlier, with the caret staying on that part. Steps must always give a real date within the years the box accepts, and stepping back through a short month must restore the original day. Text that is no valid date, and read-only boxes, stay untouched by these keys. It works by default, but a form can switch it off, as it can for Enter, Down and Up.

The box holds its date as plain text behind the mask 0000-00-00, and the only way to alter it from the keyboard is to overwrite digits. That is fine for entering a new date and clumsy for nudging an existing one. Going from 2023-12-31 to the next day means replacing the day, the month and the last digit of the year, and the text passes through dates nobody intends along the way. A date box ought to do that arithmetic itself.

The arrow keys are not free for this. Enter and Down already select the next control and Up the previous one, each behind its own flag, and I know the operator form sets all three flags to true. So I take PageUp and PageDown, which the key handler gives no meaning today. PageUp goes to the later date and PageDown to the earlier one. Only the unmodified keys count, because Ctrl with a page key commonly switches tabs and should stay available for that. I leave the mouse wheel out, since scrolling a form with the box focused would then change a date by accident.

The first obstacle is reading the current date. DateValue() is the only parser, and when it fails it rewrites the text to 1900-01-01 and takes focus. That is its contract for a form that reads the box, but it is wrong for a key press on a half-typed date, where the user would lose what is there. I therefore separate the parsing from the fallback: a private method says whether the text is a date and yields it, DateValue() keeps the fallback on top, and stepping uses the private method alone.

That separation must not change what DateValue() returns. Today it splits on the dash, parses three integers, refuses a year below 1753 and relies on the DateTime constructor to refuse impossible months and days. The new version uses int.TryParse, which accepts the same integers as int.Parse, and checks the year, the month and the day against DateTime.DaysInMonth. Fewer than three pieces fail as they do now through the index. For 2023-02-30 the present code throws in the constructor, lands in the catch, resets the text, focuses the box and returns 1900-01-01; the new code finds that 30 exceeds 28 and takes the same three actions.

The year floor of 1753 now has a third user. If stepping had its own idea of the lowest year, PageDown could lead to a date that the next read throws away and replaces by 1900-01-01. I give the number one name and use it in the parser, in the value setter and in the step arithmetic. The setter's results stay as they are.

Which part moves follows from the caret. Positions 0 to 4 belong to the year, 5 to 7 to the month and anything beyond to the day; a caret directly before a dash counts with the part it has just passed. After a step I put the caret back, but never past the last digit of its part, so 4 becomes 3, 7 becomes 6 and 10 becomes 9. This matters because the key-up handler steps the caret over dashes. Left at 4, the caret would hop to the month on release and the second press would move the wrong part.

Restoring the caret inside the key-down step also covers a held key. Key-down repeats while key-up arrives only once at the end, so each repeat has to find the caret where the previous one left it. Writing the text may well move the caret, and I do not want to depend on it staying put.

Day steps use AddDays and carry naturally. With the caret on the day, 2023-12-31 and PageUp give 2024-01-01. Under the present code PageUp leaves the text at 2023-12-31, since no branch of the handler takes that key. I considered wrapping the day inside its month, as some pickers do, but then the year-end case would still need three separate changes, which is exactly the nuisance at hand.

Month and year steps are less simple, because months differ in length. AddMonths clamps, so 2023-01-31 becomes 2023-02-28, and a further step gives 2023-03-28: passing through February loses the 31 for good, and PageDown does not bring it back. I prefer to remember the day from which a run of steps starts and to clamp that day afresh for every month. Then 2023-01-31 goes to 2023-02-28 and on to 2023-03-31, while PageDown from February returns to 2023-01-31. The same rule takes 2024-02-29 to 2025-02-28 and back to 2024-02-29.

A remembered day must not outlive the run it belongs to. Any other key ends the run, so typing 28 over 28 makes 28 the real day, and leaving the box ends it too, for which the empty leave handler is the natural place. I also compare the current text with the text that the last step left, so a date assigned from code while the box has focus starts fresh. A day step sets the remembered day to the new day, because that is then what the user has chosen.

At the ends of the range a step does nothing beyond settling the caret. PageDown on the day of 1753-01-01 would give a day in 1752 and is refused; PageUp on 9999-12-31 is refused before AddDays can throw. For months and years I work on a plain month count and check the resulting year before building a DateTime, so no exception serves as ordinary flow. Refusing seems better than clamping to the limit, which would silently alter parts that the caret is not on.

The new flag defaults to true like its three neighbours. The operator form does not set it and so gains the keys, which is what is wanted. With the flag off, or on a read-only box, the page keys return early without touching the text and are not marked as handled, and none of the focus branches is about them anyway. When a step is attempted I mark the key handled so that the control does not also act on it.

The step writes through DateValue(DateTime), so the text format stays the one the box already uses, and assigning Text should raise the usual change notification for any form that listens. The value property needs nothing more, as its getter recomputes from the text. Some comments do need care: the file header, the remark on which code relies on the mask positions, and the description of DateValue(), which speaks of a catch that goes away.

Tests should pin the year-end carry, the February round trip, the leap-day round trip, both range limits, and carets at 4, 7 and 10. They should also check that 2023-02-30 survives PageUp unchanged while DateValue() still resets it to 1900-01-01, that typing between two steps drops the remembered day, and that a box with stepping switched off, or read-only, keeps its text. What I would still check by hand is a held key in a real form, since the repeat and the final key-up depend on the control's own event order.

@@ -2,8 +2,9 @@
  * A date entry box: the text is kept as "yyyy-MM-dd" behind a digit mask and parsed back into a
  * DateTime on demand, and 1900-01-01 is used whenever the text can't be parsed or the year is
  * below 1753. The constructor sets the mask, wires the key handlers and fills in today's date.
- * KeyDown moves focus along the parent's tab order. KeyUp keeps the caret on a single digit and
- * steps it over the dashes.
+ * KeyDown moves focus along the parent's tab order, and PageUp and PageDown step the year, month
+ * or day under the caret; text that is no valid date is left alone by a step. KeyUp keeps the
+ * caret on a single digit and steps it over the dashes.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,30 @@
         private bool _allowEnter = true;
         private bool _allowDown = true;
         private bool _allowUp = true;
+        private bool _allowStep = true;
+
+        /// <summary>
+        /// Lowest year the box accepts. Reading, writing and stepping all use it, so a step can't
+        /// reach a date that the next read would throw away.
+        /// </summary>
+        private const int MIN_YEAR = 1753;
+
+        /// <summary>
+        /// The text left by the last step, or null when no run of steps is going on.
+        /// </summary>
+        private string _stepText = null;
+        /// <summary>
+        /// The day of the month that the current run of steps aims at. A short month shows less,
+        /// but the next longer month gets this day back.
+        /// </summary>
+        private int _stepDay = 0;
+
+        private enum DatePart
+        {
+            Year,
+            Month,
+            Day
+        }
 
 
         #region 自定义方法
@@ -36,25 +61,51 @@
         }
 
         /// <summary>
-        /// Any failure lands in the catch: a missing part, a non-numeric part, an invalid month or
-        /// day ("2023-02-30" throws in the DateTime constructor) or a year below 1753. In that case
-        /// the text is reset, focus is moved here and 1900-01-01 is returned.
+        /// When readText finds no valid date, the text is reset, focus is moved here and 1900-01-01
+        /// is returned.
         /// </summary>
         public DateTime DateValue()
         {
-            try
-            {
-                string[] mydata = this.Text.Split('-');
-                if (int.Parse(mydata[0]) < 1753)
-                    throw new Exception();
-                return new DateTime(int.Parse(mydata[0]), int.Parse(mydata[1]), int.Parse(mydata[2]));
-            }
-            catch
-            {
-                this.Text = "1900-01-01";
-                this.Focus();
-                return DateTime.Parse("1900-01-01");
-            }
+            DateTime result;
+            if (readText(out result))
+            {
+                return result;
+            }
+
+            this.Text = "1900-01-01";
+            this.Focus();
+            return DateTime.Parse("1900-01-01");
+        }
+
+        /// <summary>
+        /// Parses the text without changing anything. Returns false for a missing part, a
+        /// non-numeric part, an invalid month or day ("2023-02-30") or a year below MIN_YEAR.
+        /// </summary>
+        private bool readText(out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            string[] mydata = this.Text.Split('-');
+            if (mydata.Length < 3)
+                return false;
+
+            int year;
+            int month;
+            int day;
+            if (!int.TryParse(mydata[0], out year)
+                || !int.TryParse(mydata[1], out month)
+                || !int.TryParse(mydata[2], out day))
+                return false;
+
+            if (year < MIN_YEAR || year > DateTime.MaxValue.Year)
+                return false;
+            if (month < 1 || month > 12)
+                return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            result = new DateTime(year, month, day);
+            return true;
         }
 
         #endregion
@@ -73,9 +124,9 @@
             }
             set
             {
-                _value = value.Year < 1753 ? DateTime.Parse("1900-01-01") : value;
-
-                this.Text = value.Year < 1753 ? "1900-01-01" : value.ToString("yyyy-MM-dd");
+                _value = value.Year < MIN_YEAR ? DateTime.Parse("1900-01-01") : value;
+
+                this.Text = value.Year < MIN_YEAR ? "1900-01-01" : value.ToString("yyyy-MM-dd");
             }
         }
         public bool allowEnter
@@ -93,6 +144,14 @@
             get { return _allowUp; }
             set { _allowUp = value; }
         }
+        /// <summary>
+        /// Whether PageUp and PageDown step the part of the date under the caret.
+        /// </summary>
+        public bool allowStep
+        {
+            get { return _allowStep; }
+            set { _allowStep = value; }
+        }
         #endregion
 
 
@@ -104,8 +163,9 @@
 
             InitializeComponent();
 
-            // The mask has ten positions with dashes at index 4 and 7; keyUpEvent relies on those
-            // positions. Overwrite mode makes a typed digit replace the character under the caret
+            // The mask has ten positions with dashes at index 4 and 7; keyUpEvent, partAt and
+            // lastDigitOf rely on those positions.
+            // Overwrite mode makes a typed digit replace the character under the caret
             // instead of shifting the rest.
             this.Mask = "0000-00-00";
             this.InsertKeyMode = InsertKeyMode.Overwrite;
@@ -120,10 +180,26 @@
         /// Enter and Down select the next control in the parent's tab order, and Up selects the
         /// previous one. The selected control is then passed to CommonX.RunMethod with "default".
         /// When the matching flag is false, or no such control exists, nothing happens. A parent is
-        /// required.
+        /// required for these keys.
+        /// PageUp and PageDown without modifiers step the date instead, unless allowStep is false
+        /// or the box is read-only.
         /// </summary>
         private void MyDateBox_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+            {
+                if (_allowStep == true && !this.ReadOnly)
+                {
+                    stepDate(e.KeyData == Keys.PageUp ? 1 : -1);
+                    // Keeps the box from acting on the key a second time.
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Any other key ends the run of steps, so a day typed by hand counts as it stands.
+            _stepText = null;
+
             if (e.KeyCode == Keys.Return) 
             { 
                 if (_allowEnter == true) 
@@ -189,6 +265,96 @@
             }
         }
 
+        /// <summary>
+        /// Moves the part of the date under the caret by amount, which is 1 or -1. Text that is no
+        /// valid date stays as it is, and so does a date at the end of the accepted range. The
+        /// caret ends up on a digit of the same part in every case.
+        /// </summary>
+        private void stepDate(int amount)
+        {
+            DatePart part = partAt(this.SelectionStart);
+            // Never behind the last digit of the part: on a dash, keyUpEvent would push the caret
+            // into the next part and the next step would change the wrong one.
+            int intCur = Math.Min(this.SelectionStart, lastDigitOf(part));
+
+            DateTime current;
+            if (readText(out current))
+            {
+                // The text is not what the last step left, so a new run starts here.
+                if (_stepText != this.Text)
+                    _stepDay = current.Day;
+
+                DateTime stepped;
+                bool moved;
+                if (part == DatePart.Day)
+                    moved = addDay(current, amount, out stepped);
+                else
+                    moved = addMonths(current, part == DatePart.Year ? amount * 12 : amount, _stepDay, out stepped);
+
+                if (moved)
+                {
+                    if (part == DatePart.Day)
+                        _stepDay = stepped.Day;
+                    this.DateValue(stepped);
+                    _stepText = this.Text;
+                }
+            }
+
+            this.SelectionStart = intCur;
+            this.SelectionLength = 1;
+        }
+
+        /// <summary>
+        /// A caret directly before a dash (4 or 7) belongs to the part it has just passed.
+        /// </summary>
+        private DatePart partAt(int caret)
+        {
+            if (caret <= 4)
+                return DatePart.Year;
+            if (caret <= 7)
+                return DatePart.Month;
+            return DatePart.Day;
+        }
+
+        private int lastDigitOf(DatePart part)
+        {
+            if (part == DatePart.Year)
+                return 3;
+            if (part == DatePart.Month)
+                return 6;
+            return 9;
+        }
+
+        /// <summary>
+        /// Carries into the month and year. Returns false when the result would leave the range.
+        /// </summary>
+        private bool addDay(DateTime current, int amount, out DateTime stepped)
+        {
+            stepped = current;
+            if (amount > 0 && current == DateTime.MaxValue.Date)
+                return false;
+
+            stepped = current.AddDays(amount);
+            return stepped.Year >= MIN_YEAR;
+        }
+
+        /// <summary>
+        /// Carries into the year and shortens day to the length of the month reached. Returns false
+        /// when the result would leave the range.
+        /// </summary>
+        private bool addMonths(DateTime current, int months, int day, out DateTime stepped)
+        {
+            stepped = current;
+            int total = current.Year * 12 + current.Month - 1 + months;
+            int year = total / 12;
+            int month = total % 12 + 1;
+            if (year < MIN_YEAR || year > DateTime.MaxValue.Year)
+                return false;
+
+            stepped = new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+            return true;
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             // Calling the base class OnPaint
@@ -199,6 +365,7 @@
 
         /// <summary>
         /// Runs after the key has already been handled, so intCur is the caret's new position.
+        /// After a step by PageUp or PageDown that position is a digit already, and the caret stays.
         /// </summary>
         private void keyUpEvent(object sender, KeyEventArgs e)
         { 
@@ -252,7 +419,8 @@
 
         private void leaveEvent(object sender, EventArgs e)
         {
-
+            // A run of steps does not go on after the box has been left.
+            _stepText = null;
         }
 
         /// <summary>
